The artifacts of a sub-process cannot be handed over to the surrounding schema, or the other way round, in one step. Copying gives clones and leaves the originals behind. Removing and re-adding by hand is easy to get wrong: associations may arrive before the groups and notes they link, and an artifact may keep the container it left.

Let callers move all artifacts of one collection to the end of another. The source ends up empty, associations arrive last, and each artifact takes the receiving collection's container. Moving a collection onto itself changes nothing; a missing target is rejected before anything moves. Copying behaves as before.

A process schema and a sub-process each hold their own artifact collection, and each creates it with itself as the container. So dissolving a sub-process into its schema, or folding artifacts into a sub-process, is a natural operation on two of these collections. What I have today is the copy constructor, which fills a new collection with clones. That is the wrong tool for a transfer: the originals stay where they were, and the result is a third collection, not an extended target.

A caller can of course remove artifacts and add them elsewhere, but three details are easy to miss. The first is order. The copy constructor takes two passes over the source, skipping every ProcessSchemaAssociation in the first and adding only those in the second, so that groups and text notes are present before the associations that link them. That rule lives inside the constructor body, and nobody else can reuse it.

The second detail is the container. The comment in InsertItem says that owner and container are stamped only when the collection belongs to a ProcessSchema, and that otherwise the artifact keeps its own values. A schema creates its collection with ParentMetaSchema set to itself, but a sub-process creates one with only the container argument. Unless something sets the parent later, which I should check, an artifact added to a sub-process collection keeps pointing at the container it came from.

The third detail is sequence. RemoveItem clears ParentMetaSchema on the element after the base removal. If a caller adds the artifact to the new collection first and removes it from the old one afterwards, that final assignment wipes whatever parent link the insertion has probably just established. The transfer therefore has to remove first and add second, and it is better for the collection to guarantee that than for every caller to rediscover it.

I put the operation on the collection itself as MoveTo, taking the target collection. Before that, I pull the ordering rule out of the copy constructor into a private GetAssociationsLast, which walks the collection once, sorts elements into two lists and joins them. The constructor then clones what that method returns, in the same sequence its two passes give now. The alternative of repeating the two loops inside the move would leave two versions of one rule to drift apart. Another option, making InsertItem always stamp the container, would be shorter, but it changes what every plain insertion does, and the present comment describes that behaviour as deliberate.

Inside MoveTo I take the ordered list first, then empty the source through RemoveItem from the highest index down to zero. The list contains every element of the collection, so its count matches the indexes exactly, and going downwards means no removal shifts one still to come. Going through RemoveItem also means each artifact loses its old parent link in the usual way. Only then do I set the container to the target's and call Add on the target. Taking the list first also keeps me from altering the collection while enumerating it.

Take a sub-process collection holding an association A, a group G and a text note T, in that order, and a schema collection holding one note N. Today the copy constructor gives a separate collection with clones of G, T and A, while the sub-process still holds A, G and T and the schema still holds only N. With MoveTo, the schema collection holds N, G, T and A, all of them the original objects, and the sub-process collection is empty. In the other direction, a note whose container is the schema keeps that container if it is simply added to a sub-process collection without a ProcessSchema parent; moved, it takes the sub-process as its container.

Some edge cases need a decision. A null target has to fail before the source is emptied, otherwise the artifacts would be in neither collection, so I throw ArgumentNullException at the top. A target that is the same collection returns at once, since going on would empty and refill it and could reorder it. An empty source simply moves nothing. Associations already in the target stay where they are; only the incoming artifacts are ordered among themselves.

Two limits remain. A collection built by the copy constructor never has its container set there, so artifacts moved into such a copy get a null container. I prefer that to leaving a reference to the container they have left, and giving copies a container is a separate question. Also, if the base collection refuses an item, for example because of a duplicate identifier, the move stops partway with the remaining artifacts already removed. Whether it performs such a check still has to be confirmed. MoveTo does not set ProcessSchema itself either; that stays with insertion under a schema parent.

Tests should pin the order with an association placed first in the source, the identity of the moved objects, the empty source, and the container in both directions, including a target with no schema parent. They should also cover the self-move, and a null target with the source left intact. One more test on the copy constructor should confirm that a mixed collection still yields clones with associations last and leaves its source untouched, because that code now goes through the shared ordering.

@@ -1,4 +1,6 @@
 namespace DorraVex.Core.Process {
+    using System;
+    using System.Collections.Generic;
     using DorraVex.Common;
 
     /// <summary>
@@ -28,21 +30,34 @@
         /// </summary>
         /// <param name="source">A copy of the <see cref="ProcessSchemaArtifactCollection"/> object.</param>
         public ProcessSchemaArtifactCollection(ProcessSchemaArtifactCollection source) {
-            // Non-association artifacts are cloned first so that groups and text notes are already
-            // in the copy when the associations that link them are added.
-            foreach (ProcessSchemaArtifact element in source) {
-                if (element is ProcessSchemaAssociation) {
-                    continue;
-                }
+            // In the copy associations always come after every other artifact.
+            foreach (ProcessSchemaArtifact element in source.GetAssociationsLast()) {
                 Add((ProcessSchemaArtifact)element.Clone());
             }
-            // Associations are added in a second pass, so in the copy they always come after every
-            // other artifact.
-            foreach (ProcessSchemaArtifact element in source) {
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Returns all artifacts of the collection, associations after every other artifact.
+        /// </summary>
+        /// <returns>A new list, independent of later changes to the collection.</returns>
+        private List<ProcessSchemaArtifact> GetAssociationsLast() {
+            // Groups and text notes go first so that they are already in the receiving collection
+            // when the associations that link them are added.
+            var artifacts = new List<ProcessSchemaArtifact>();
+            var associations = new List<ProcessSchemaArtifact>();
+            foreach (ProcessSchemaArtifact element in this) {
                 if (element is ProcessSchemaAssociation) {
-                    Add((ProcessSchemaArtifact)element.Clone());
+                    associations.Add(element);
+                } else {
+                    artifacts.Add(element);
                 }
             }
+            artifacts.AddRange(associations);
+            return artifacts;
         }
 
         #endregion
@@ -56,7 +71,7 @@
         /// <param name="artifact">An item to be inserted into the collection.</param>
         protected override void InsertItem(int index, ProcessSchemaArtifact artifact) {
             // Owner and container are stamped only when the collection belongs to a ProcessSchema;
-            // otherwise the artifact keeps its own values.
+            // otherwise the artifact keeps its own values, which is why MoveTo sets the container itself.
             var metaSchema = ParentMetaSchema as ProcessSchema;
             if (metaSchema != null) {
                 artifact.ProcessSchema = metaSchema;
@@ -72,7 +87,7 @@
         protected override void RemoveItem(int index) {
             var element = this[index];
             // The parent link is cleared after removal, so a removed artifact no longer points at
-            // the schema it left.
+            // the schema it left. MoveTo therefore removes artifacts before adding them elsewhere.
             base.RemoveItem(index);
             element.ParentMetaSchema = null;
         }
@@ -89,6 +104,28 @@
             return new ProcessSchemaArtifactCollection(this);
         }
 
+        /// <summary>
+        /// Moves all artifacts of the current collection to the end of another collection.
+        /// Associations are moved after every other artifact.
+        /// </summary>
+        /// <param name="target">The collection that receives the artifacts and their container.</param>
+        public void MoveTo(ProcessSchemaArtifactCollection target) {
+            if (target == null) {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (ReferenceEquals(target, this)) {
+                return;
+            }
+            var artifacts = GetAssociationsLast();
+            for (int index = artifacts.Count - 1; index >= 0; index--) {
+                RemoveItem(index);
+            }
+            foreach (ProcessSchemaArtifact artifact in artifacts) {
+                artifact.Container = target.Container;
+                target.Add(artifact);
+            }
+        }
+
         #endregion
 
     }
